A boundary today is only a list of points with a type and an edgeTrim flag. Nothing can tell whether it actually closes into a ring, how much plan area it encloses, or whether a given point, or another boundary, lies inside it. Callers that need to place points in outer areas, voids and islands have to write their own polygon code. Drawing has a related flaw: every boundary is filled as a polygon, including open edgeTrim segments, which paints a false wedge between their two ends. Boundaries should answer these area questions themselves and draw open ones as lines.

The class reads a Boundary element into a MultipointLine, keeps bndType and edgeTrim, and draws itself. Draw turns every point into a device Point and then, depending on BndType, calls FillPolygon with Aqua, Teal or Yellow. It never checks whether the points form a ring. A LandXML boundary is meant to delimit a region: the outer extent of a surface, a void cut out of it, or an island inside a void. Yet the class cannot answer any region question. It cannot say whether it is closed, what area it encloses, or whether a coordinate falls inside it. Those are the first things a surface needs before it can trim triangles, so I want the boundary to answer them itself.

The gap also shows in drawing. The EdgeTrim remarks say that all boundaries with edgeTrim="true" together form one closed outer boundary and connect at their ends. Each of those boundaries on its own is therefore an open polyline. FillPolygon closes any point list from last to first, so an open segment is painted as a filled wedge between its ends, an area that exists nowhere in the data. A two-point boundary is filled as a degenerate sliver. These are not region boundaries and should appear as lines.

I first define closure precisely. A ring needs at least three distinct corners plus the repeated start point, so at least four points, with the last coinciding with the first in plan. Exact floating-point equality is too strict for coordinates parsed from text, so I add a public tolerance constant, ClosureTolerance, of 1e-6. It sits next to the existing attribute constants. A private static IsRing helper takes a point array and applies that rule. The public IsClosed property feeds it the current points. With this rule, a list such as A, B, A counts as open, because it has only three points. That is correct: it encloses nothing.

To get at the points I copy Geometry.List into a Point3D array with the same foreach pattern Draw already uses, and index that array. I do not assume the collection supports indexing. The helper returns an empty array when Geometry is null, because the Geometry setter accepts any value. Every new member then treats "no points" as "open" and needs no separate check.

For the area I use the shoelace formula over plan X and Y, wrapping from the last point to the first, and return its absolute value halved. The wrap matters when the ring is closed only within the tolerance. For an exactly repeated start point the closing pair contributes zero. Area returns 0 for an open boundary. An open polyline has no interior, and a number for it would only invite misuse. For example, the points (0,0), (10,0), (10,10), (0,10), (0,0) form a 10 by 10 square. The five pairs contribute 0, 0, 100, 100 and 0, so the sum is 200 and the area is 100. Dropping the final (0,0) leaves four points whose last differs from the first, so the boundary is open and Area is 0.

Containment is the core of the feature. Contains(x, y) returns false for an open boundary. Otherwise it runs the usual crossing-number test, casting a horizontal ray to the right and toggling on each edge that straddles y with its crossing to the right of x. On its own that test gives arbitrary answers for points exactly on an edge. A surface point lying on its outer boundary must count as part of the surface. So before the crossing test, each edge is first checked for a point lying on the segment within ClosureTolerance. A private IsOnSegment helper clamps the projection parameter to the segment and compares squared distances. It handles the zero-length closing edge of an exact ring by falling back to a point-to-point distance.

For the square above, Contains(5, 5) crosses the edge from (10,0) to (10,10) at x = 10, which is right of 5. It does not count the edge at x = 0, so it returns true. Contains(15, 5) finds no crossing to its right and returns false. Contains(10, 5) lies on the edge from (10,0) to (10,10) and returns true at the on-segment check for that edge, before the crossing test for it runs. Today none of these calls exists, and a caller would have to write the same loop against Geometry.List.

I also add Encloses(other), which is true when this boundary is closed and every point of another boundary lies inside or on it. Its purpose is the check that voids sit within the outer boundary and islands within their void. It builds on the same private ring test as Contains, so the two cannot disagree. It returns false for a null or empty other, because an empty boundary gives no evidence of lying anywhere.

I considered letting Contains treat any point list as implicitly closed, the way FillPolygon does. I rejected it, because that silently invents the closing edge that makes the drawing wrong in the first place. I also considered keying containment on BndType, so that a void's Contains would mean "excluded from the surface". That mixes geometry with LandXML semantics that the surface, not a single boundary, is responsible for. Contains stays purely geometric. The caller combines the answers of outer, void and island boundaries.

For Draw, the existing FillPolygon path stays for closed boundaries, with the same brushes and the same sorted-order layering described in its comment. When IsClosed is false, the method draws the device points with DrawLines, using the pen matching the type's fill colour (Pens.Aqua, Pens.Teal, Pens.Yellow), and returns. DrawLines needs at least two points, so a single-point open boundary now draws nothing. The empty-list early return stays. I update its comment, which now guards both calls rather than FillPolygon alone. Closure is decided on model coordinates, not on the truncated pixel values. Two distinct model points may truncate to the same pixel, and that must not make an open segment look closed.

The visible behaviour change is limited to drawing open boundaries, which now show as polylines instead of filled shapes. Reading, comparing and cloning are untouched, and so are Geometry, BndType and EdgeTrim. Surface code that constructs boundaries from a reader and reads BndType, Geometry.Count and Geometry.Length still gets exactly what it gets today. A square read from a file still reports type Outer, five points and length 40. It can additionally report IsClosed as true and Area as 100. I extend the class remarks and the EdgeTrim remarks so that the distinction between closed and open boundaries is documented where readers look for it.

Tests should pin the square case: IsClosed true, Area 100, Contains true for (5,5), false for (15,5) and true for the edge point (10,5). The same points without the repeated start should give IsClosed false, Area 0 and Contains false. A three-point list A, B, A should be open. A small inner square should be enclosed by the outer one, and the outer should not be enclosed by the inner. A last point differing from the first by less than 1e-6 should still count as closed, and one differing by 1e-3 should not.

@@ -14,6 +14,8 @@
     /// It is a required child of %Surface. A surface needs to contain at least one %Boundary.
     /// A surface can contain more boundaries.
     /// In case of an existing %edgeDef, the %edgeDef has to overrule the definition in the %Boundary.
+    /// A %Boundary whose last point coincides with its first one is a closed ring and encloses an
+    /// area; an open %Boundary (for example one edgeTrim segment of a larger outline) encloses none.
     /// </remarks>
     public sealed class XmlBoundary : XmlGeometry, IComparable<XmlBoundary>
     {
@@ -25,6 +27,12 @@
         public const string BoundaryTag = "Boundary";
         public const string BndTypeAttr = "bndType";    //opt., deflt. “outer”
         public const string EdgeTrimAttr = "edgeTrim";
+
+        /// <summary>
+        /// Plan distance within which two points are taken to coincide, used to detect a closed
+        /// ring and to treat points lying on the boundary line as inside it.
+        /// </summary>
+        public const double ClosureTolerance = 1e-6;
 
         private BoundaryType _BoundaryType;
         private bool _EdgeTrim;
@@ -74,11 +82,45 @@
         /// Note! All boundaries with an edgeTrim="true" attribute must together form
         /// a single, closed outer boundary where the boundaries must connect
         /// on their ends.
+        /// Each such boundary is usually open on its own, so IsClosed is false for it and it is
+        /// drawn as a line rather than a filled area.
         /// </remarks>
         public bool EdgeTrim
         {
             get { return _EdgeTrim; }
             set { _EdgeTrim = value; }
+        }
+
+        /// IsClosed
+        /// <summary>
+        /// True when the boundary forms a ring: at least four points, the last one coinciding in
+        /// plan with the first one within ClosureTolerance.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return IsRing(GetPoints()); }
+        }
+
+        /// Area
+        /// <summary>
+        /// Plan (x/y) area enclosed by a closed boundary, always non-negative.
+        /// </summary>
+        /// <remarks>
+        /// Computed with the shoelace formula; heights are ignored. An open boundary encloses no
+        /// area, so 0 is returned for it.
+        /// </remarks>
+        public double Area
+        {
+            get
+            {
+                Point3D[] pnts = GetPoints();
+                if (!IsRing(pnts)) return 0.0;
+
+                double sum = 0.0;
+                for (int i = 0, j = pnts.Length - 1; i < pnts.Length; j = i++)
+                    sum += (pnts[j].X * pnts[i].Y) - (pnts[i].X * pnts[j].Y);
+                return Math.Abs(sum) / 2.0;
+            }
         }
 
         /// Creates and initializes object without initial coordinates data.
@@ -186,8 +228,30 @@
                 num++;
             }
 
-            // FillPolygon needs at least one point.
+            // Drawing needs at least one point.
             if (list.Length == 0) return;
+
+            // An open boundary encloses no area: filling it would paint a spurious wedge between
+            // its two ends, so it is drawn as a polyline in the colour of its type instead.
+            // Closure is decided on model coordinates, not on the truncated pixels.
+            if (!IsClosed)
+            {
+                // DrawLines needs at least two points.
+                if (list.Length < 2) return;
+                switch (BndType)
+                {
+                    case BoundaryType.Outer:
+                        g.DrawLines(Pens.Aqua, list);
+                        break;
+                    case BoundaryType.Island:
+                        g.DrawLines(Pens.Teal, list);
+                        break;
+                    case BoundaryType.Void:
+                        g.DrawLines(Pens.Yellow, list);
+                        break;
+                }
+                return;
+            }
 
             // Each boundary type gets its own fill colour; drawing the list in sorted order lets
             // islands paint over voids, and voids over outer areas.
@@ -210,6 +274,113 @@
             return Geometry;
         }
 
+        /// <summary>
+        /// Tests whether a plan position lies inside or on this boundary.
+        /// </summary>
+        /// <remarks>
+        /// Purely geometric: the boundary type is not taken into account. Points within
+        /// ClosureTolerance of the boundary line count as inside. An open boundary encloses
+        /// nothing, so false is returned for it.
+        /// </remarks>
+        /// <param name="x">X coordinate of the position.</param>
+        /// <param name="y">Y coordinate of the position.</param>
+        /// <returns>True if the position lies inside or on the closed boundary.</returns>
+        public bool Contains(double x, double y)
+        {
+            Point3D[] ring = GetPoints();
+            if (!IsRing(ring)) return false;
+            return IsInsideRing(ring, x, y);
+        }
+
+        /// <summary>
+        /// Tests whether every point of another boundary lies inside or on this boundary, as a
+        /// void or island is expected to lie within its outer boundary.
+        /// </summary>
+        /// <param name="other">Boundary to test.</param>
+        /// <returns>False if this boundary is open, the other is null or has no points, or any
+        /// of its points lies outside.</returns>
+        public bool Encloses(XmlBoundary other)
+        {
+            if (other == null) return false;
+
+            Point3D[] ring = GetPoints();
+            if (!IsRing(ring)) return false;
+
+            Point3D[] pnts = other.GetPoints();
+            if (pnts.Length == 0) return false;
+
+            foreach (Point3D pnt in pnts)
+            {
+                if (!IsInsideRing(ring, pnt.X, pnt.Y)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the boundary points into an array; empty when there is no geometry.
+        /// </summary>
+        private Point3D[] GetPoints()
+        {
+            if (Geometry == null) return new Point3D[0];
+
+            Point3D[] pnts = new Point3D[Geometry.List.Count];
+            int num = 0;
+            foreach (Point3D pnt in Geometry.List)
+                pnts[num++] = pnt;
+            return pnts;
+        }
+
+        /// <summary>
+        /// A ring needs three distinct corners plus the repeated start point.
+        /// </summary>
+        private static bool IsRing(Point3D[] pnts)
+        {
+            if (pnts.Length < 4) return false;
+
+            Point3D first = pnts[0];
+            Point3D last = pnts[pnts.Length - 1];
+            return Math.Abs(first.X - last.X) <= ClosureTolerance
+                && Math.Abs(first.Y - last.Y) <= ClosureTolerance;
+        }
+
+        /// <summary>
+        /// Crossing-number test with a horizontal ray to the right; points on an edge count as
+        /// inside.
+        /// </summary>
+        private static bool IsInsideRing(Point3D[] ring, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                double xi = ring[i].X, yi = ring[i].Y;
+                double xj = ring[j].X, yj = ring[j].Y;
+
+                if (IsOnSegment(x, y, xi, yi, xj, yj)) return true;
+
+                if ((yi > y) != (yj > y) &&
+                    x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True when the position lies within ClosureTolerance of the segment; a zero-length
+        /// segment degrades to a point-to-point distance.
+        /// </summary>
+        private static bool IsOnSegment(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double lenSq = dx * dx + dy * dy;
+            double t = (lenSq > 0.0) ? ((x - x1) * dx + (y - y1) * dy) / lenSq : 0.0;
+            if (t < 0.0) t = 0.0;
+            else if (t > 1.0) t = 1.0;
+
+            double px = x1 + t * dx - x;
+            double py = y1 + t * dy - y;
+            return px * px + py * py <= ClosureTolerance * ClosureTolerance;
+        }
+
         #region Members for interface IComparable
 
         /// <summary>
